SinglePlateBeamSpliceDrawingInfo spells out every plate value three times after the constructor signature: a private field, an assignment and a property that only returns the field. With left and right twins throughout, that is a lot of near-identical text in which a crossed name would compile unnoticed. Two of the fields, the longitudinal edge distances, are also not readonly, so the type's immutability rests on a comment there. Please cut the repetition and have the compiler guarantee that all values are fixed after construction. The constructor signature, property names and returned values must stay exactly as they are.

SinglePlateBeamSpliceDrawingInfo is a plain carrier of splice plate data. It takes its values in one constructor, stores each in a private m_ field, and hands each back through an expression-bodied property. No property computes, converts or checks anything. The whole body is therefore one mapping from twenty arguments to twenty readable values, written out in more steps than it needs.

The cost of the extra step is not only length. Most of these values are doubles, and many come in left and right pairs or LeH and LeV pairs, so the names differ by a few letters in the middle. A property such as SinglePlateRightLeV that returned m_singlePlateRightLeH by mistake would compile, and nothing in the type would object. Today every value has two links that can be crossed inside the type: the argument to the field, and the field to the property. The second link carries no information at all.

The second weakness is the pair m_leftLongDistToEdge and m_rightLongDistToEdge. The other eighteen fields are readonly, these two are not, and the comment above them explains that they are nevertheless written only by the constructor. That is true of the present code, but it is a promise kept by prose. A method added to the struct later could assign either field and still compile. A comment that apologises for a missing keyword is a good sign that the declaration should change instead.

The smallest cure would be to add readonly to those two fields and drop the comment. That closes the immutability gap but leaves all the repetition, and the pass-through properties remain as places to cross a name. Since both problems come from the hand-written backing fields, I prefer to deal with the fields themselves.

Getter-only auto-properties do exactly that. The compiler supplies a backing field that can be assigned only during construction, so each value keeps one declaration and one assignment. The language level should not be an obstacle: the present properties already use the expression-bodied form, which arrived in the same C# 6 release as getter-only auto-properties. I do not reach for a readonly struct declaration, because that needs a newer compiler and I would have to check what the project builds with.

Another possibility is to expose public readonly fields and have no properties at all. That would be shorter still, and reads like m_singlePlateInfo.Thickness would compile unchanged. It would turn properties into fields for every consumer, however, and gains nothing over auto-properties here. I also leave the long constructor alone: grouping its arguments into smaller types would be a different design and would force every construction site to change.

For callers nothing moves. The DXF connector reads values such as PlateWidthOnRightBeam, SinglePlateLeftLeV and DistTopEdge, and the 3D drawer tests HasRightFiller and HasLeftFiller. All of them go through property names, which keep their spelling, type and getter-only access. The constructor keeps its parameters in the same order, so positional arguments land where they land now.

The example in the constructor's own comment is a good one to trace. Passing 1.5, 1.5, 2.0, 2.0 for the four edge distances stores 1.5 in m_singlePlateLeftLeH and m_singlePlateRightLeH and 2.0 in the two LeV fields, and the properties return those numbers. Afterwards the constructor assigns 1.5 directly to SinglePlateLeftLeH and SinglePlateRightLeH and 2.0 to SinglePlateLeftLeV and SinglePlateRightLeV, and reading them gives the same 1.5 and 2.0. With a distTopEdge of 3.0, a caller adding DistTopEdge and SinglePlateLeftLeV gets 5.0 either way.

A default instance deserves a look too, because a struct can always be made without its constructor. At present default(SinglePlateBeamSpliceDrawingInfo) gives zero for Thickness and false for DoublePlate, since the fields are zeroed. Compiler-supplied backing fields are zeroed in the same way, so Thickness is still 0 and DoublePlate is still false. Copies also remain independent, as every member is a double or a bool.

Struct constructors must give every field a value before they return, and C# 6 counts an assignment to a getter-only auto-property as assigning its backing field. All twenty assignments stay, in their current order. The comment about one filler thickness and one vertical translation serving both sides still describes the assignments beneath it, so it remains where it is.

Some comments do need care. The one about the two fields that are not readonly becomes false and has no successor. The advice to check HasLeftFiller and HasRightFiller before using the filler dimensions is still useful, so it moves to FillerThickness, the first of the filler dimensions, where a reader of the public surface can find it. The constructor comment says the parameter order is not the field order; with no declared fields left, that sentence has nothing to refer to. What a caller really needs from it is that both LeH values precede both LeV values, so I reword it around the grouping by direction.

One thing does differ below the surface. The private names disappear, and the storage order follows the properties, so the right LeH now sits before the left LeV. That could matter only to code that reflects over the private names or relies on the memory layout. I think neither is likely for an internal drawing input, but a quick search for the m_ names as strings, and for interop use of the type, is worth doing before this goes in.

I keep the work to this one type. It is the one with the two writable fields, and its left and right pairs make the redundant mapping most error-prone. The outcome is easy to review because each remaining assignment has the property name on one side and the parameter of the same name on the other.

A useful test would construct the struct with a different number for each double, so that no crossing can hide behind equal values, and assert every property against its argument. The flags need a few constructions in which only one of Symmetrical, DoublePlate, HasLeftFiller and HasRightFiller is true at a time. A case with both filler flags false and a non-zero filler thickness should confirm that the thickness is still returned, because the type only stores it. Such a test should hold both before and after this work, which is the property a refactor ought to have.

@@ -139,37 +139,9 @@
     /// </summary>
     internal struct SinglePlateBeamSpliceDrawingInfo
     {
-        private readonly bool m_symmetrical;
-        private readonly double m_thickness;
-        private readonly double m_plateLength;
-        private readonly double m_plateWidthOnLeftBeam;
-        private readonly double m_plateWidthOnRightBeam;
-        private readonly double m_singlePlateLeftLeH;
-        private readonly double m_singlePlateLeftLeV;
-        private readonly double m_singlePlateRightLeH;
-        private readonly double m_singlePlateRightLeV;
-        private readonly double m_posOfConnection;
-        private readonly double m_distTopEdge;
-        /// <summary>
-        /// The filler values are kept even when HasLeftFiller and HasRightFiller are false. Readers
-        /// should check those flags before using the filler dimensions.
-        /// </summary>
-        private readonly bool m_doublePlate;
-        private readonly bool m_hasLeftFiller;
-        private readonly bool m_hasRightFiller;
-        private readonly double m_fillerThickness;
-        private readonly double m_fillerVerticalTranslation;
-        private readonly double m_fillerLeftSideOutOfPlateTraslation;
-        private readonly double m_fillerRightSideOutOfPlateTraslation;
-        /// <summary>
-        /// These two fields are not readonly. Within this type they are still written only by the
-        /// constructor and read only through getter-only properties.
-        /// </summary>
-        private double m_leftLongDistToEdge;
-        private double m_rightLongDistToEdge;
-
-        /// <summary>
-        /// The parameter order is not the field order: both LeH values come before both LeV values.
+        /// <summary>
+        /// The edge distance parameters are grouped by direction, not by beam side: both LeH values
+        /// come before both LeV values.
         /// For example, passing (…, 1.5, 1.5, 2.0, 2.0, …) sets left and right LeH to 1.5 and left
         /// and right LeV to 2.0.
         /// </summary>
@@ -182,80 +154,84 @@
             double leftLongDistToEdge, double rightLongDistToEdge
          )
         {
-            m_symmetrical = symmetrical;
-            m_thickness = thickness;
-            m_plateLength = plateLength;
-            m_plateWidthOnLeftBeam = plateWidthOnLeftBeam;
-            m_plateWidthOnRightBeam = plateWidthOnRightBeam;
-            m_singlePlateLeftLeH = singlePlateLeftLeH;
-            m_singlePlateRightLeH = singlePlateRightLeH;
-            m_singlePlateLeftLeV = singlePlateLeftLeV;
-            m_singlePlateRightLeV = singlePlateRightLeV;
-            m_posOfConnection = posOfConnection;
-            m_distTopEdge = distTopEdge;
-            m_doublePlate = doublePlate;
-            m_hasLeftFiller = hasLeftFiller;
-            m_hasRightFiller = hasRightFiller;
+            Symmetrical = symmetrical;
+            Thickness = thickness;
+            PlateLength = plateLength;
+            PlateWidthOnLeftBeam = plateWidthOnLeftBeam;
+            PlateWidthOnRightBeam = plateWidthOnRightBeam;
+            SinglePlateLeftLeH = singlePlateLeftLeH;
+            SinglePlateRightLeH = singlePlateRightLeH;
+            SinglePlateLeftLeV = singlePlateLeftLeV;
+            SinglePlateRightLeV = singlePlateRightLeV;
+            PosOfConnection = posOfConnection;
+            DistTopEdge = distTopEdge;
+            DoublePlate = doublePlate;
+            HasLeftFiller = hasLeftFiller;
+            HasRightFiller = hasRightFiller;
             // One filler thickness and one vertical translation serve both sides. Only the
             // out-of-plate translation is stored separately for left and right.
-            m_fillerThickness = fillerThickness;
-            m_fillerVerticalTranslation = fillerVerticalTranslation;
-            m_fillerLeftSideOutOfPlateTraslation = fillerLeftSideOutOfPlateTraslation;
-            m_fillerRightSideOutOfPlateTraslation = fillerRightSideOutOfPlateTraslation;
-            m_leftLongDistToEdge = leftLongDistToEdge;
-            m_rightLongDistToEdge = rightLongDistToEdge;
+            FillerThickness = fillerThickness;
+            FillerVerticalTranslation = fillerVerticalTranslation;
+            FillerLeftSideOutOfPlateTraslation = fillerLeftSideOutOfPlateTraslation;
+            FillerRightSideOutOfPlateTraslation = fillerRightSideOutOfPlateTraslation;
+            LeftLongDistToEdge = leftLongDistToEdge;
+            RightLongDistToEdge = rightLongDistToEdge;
         }
 
-        public bool Symmetrical => m_symmetrical;
-
-        public double Thickness => m_thickness;
-
-        public double PlateLength => m_plateLength;
-
-        public double PlateWidthOnLeftBeam => m_plateWidthOnLeftBeam;
+        public bool Symmetrical { get; }
+
+        public double Thickness { get; }
+
+        public double PlateLength { get; }
+
+        public double PlateWidthOnLeftBeam { get; }
         
-        public double PlateWidthOnRightBeam => m_plateWidthOnRightBeam;
+        public double PlateWidthOnRightBeam { get; }
         
-        public double SinglePlateLeftLeH => m_singlePlateLeftLeH;
-
-        public double SinglePlateRightLeH => m_singlePlateRightLeH;
-
-        public double SinglePlateLeftLeV => m_singlePlateLeftLeV;
-
-        public double SinglePlateRightLeV => m_singlePlateRightLeV;
+        public double SinglePlateLeftLeH { get; }
+
+        public double SinglePlateRightLeH { get; }
+
+        public double SinglePlateLeftLeV { get; }
+
+        public double SinglePlateRightLeV { get; }
 
         /// <summary>
         /// PosOfConnection and DistTopEdge are passed through as given, with no link to PlateLength
         /// checked here.
         /// </summary>
-        public double PosOfConnection => m_posOfConnection;
-
-        public double DistTopEdge => m_distTopEdge;
-
-        public bool DoublePlate => m_doublePlate;
-
-        public bool HasLeftFiller => m_hasLeftFiller;
-
-        public bool HasRightFiller => m_hasRightFiller;
-
-        public double FillerThickness => m_fillerThickness;
-
-        public double FillerVerticalTranslation => m_fillerVerticalTranslation;
+        public double PosOfConnection { get; }
+
+        public double DistTopEdge { get; }
+
+        public bool DoublePlate { get; }
+
+        public bool HasLeftFiller { get; }
+
+        public bool HasRightFiller { get; }
+
+        /// <summary>
+        /// The filler values are kept even when HasLeftFiller and HasRightFiller are false. Readers
+        /// should check those flags before using the filler dimensions.
+        /// </summary>
+        public double FillerThickness { get; }
+
+        public double FillerVerticalTranslation { get; }
 
         /// <summary>
         /// The left and right out-of-plate translations pair with HasLeftFiller and HasRightFiller
         /// respectively.
         /// </summary>
-        public double FillerLeftSideOutOfPlateTraslation => m_fillerLeftSideOutOfPlateTraslation;
-
-        public double FillerRightSideOutOfPlateTraslation => m_fillerRightSideOutOfPlateTraslation;
+        public double FillerLeftSideOutOfPlateTraslation { get; }
+
+        public double FillerRightSideOutOfPlateTraslation { get; }
 
         /// <summary>
         /// These expose the longitudinal edge distances set in the constructor, one for each beam
         /// side.
         /// </summary>
-        public double LeftLongDistToEdge => m_leftLongDistToEdge;
-
-        public double RightLongDistToEdge => m_rightLongDistToEdge;
+        public double LeftLongDistToEdge { get; }
+
+        public double RightLongDistToEdge { get; }
     }
 }
